After the user taps Start on the mission detail popup, both buttons are disabled and the wait cursor appears until a riddle arrives. If the server never answers, or answers without a current riddle, the popup stays locked for good. There is no feedback and nothing to tap, so the user is stuck on that screen.

The popup should show how long it will keep waiting. After a fixed time it should give the buttons back, restore the normal cursor and offer to try again. A riddle that arrives late should still close the popup as it does today.

When the user taps Start and either confirms the distance warning or is within 2 km, StartButton_Click does four things. It sets waiting to true, disables StartButton and BackButton, switches to Cursors.WaitCursor and calls GPSMissionObj.EnterQuest(Quest). The only thing that undoes this is CheckQuestStatus. It runs through BeginInvoke whenever NewRiddle fires, and it closes the popup only when CurrentRiddle is non-null. Its own comment says that while CurrentRiddle is null the popup stays open with both buttons disabled and waits for a later NewRiddle. That later event may never come. EnterQuest's return value is ignored, and there is no timer or other escape. A lost request, a server that never responds, or a NewRiddle that leaves CurrentRiddle null all leave the screen frozen with Back disabled. The waiting field is set and cleared but never read, so nothing acts on it.

I want the wait to be bounded and visible. While a request is outstanding, the title row should count down the seconds left. When the count reaches zero, the popup should restore the cursor, re-enable both buttons and ask whether to try again. The title row already has a right-hand info column built from a mapInfo string that is always empty today. It is the natural place for the countdown, and the layout already reserves room for it: mapInfoWidth is measured from that string and the pin and the name are placed to its left.

For the clock I use System.Windows.Forms.Timer, fully qualified the way the file already writes System.Windows.Forms.PictureBox. Its Tick runs on the UI thread, so the handler can touch the buttons, the cursor and Invalidate without another BeginInvoke. A threading timer would need the same marshalling that GPSMissionObj_NewRiddle already does, for no gain. I switch it on and off with Enabled rather than Start and Stop, which keeps to the smallest surface of the compact framework's timer. The interval is 1000 ms, and a constant EnterQuestTimeoutSeconds of 30 sets how many ticks make up the whole wait. A single 30-second tick would be simpler, but it could not drive a countdown.

The code that locks the buttons and sends EnterQuest moves out of StartButton_Click into a BeginEnterQuest method. The retry needs exactly the same steps, and the user has already passed the distance confirmation by then, so asking again would be noise. BeginEnterQuest sets waiting, resets secondsLeft to 30, disables both buttons, shows the wait cursor, enables the timer, invalidates so the countdown appears at once, and only then calls EnterQuest. Enabling the timer before the call matters in one case. If EnterQuest raises NewRiddle synchronously, CheckQuestStatus is only queued by BeginInvoke, so by the time it runs the timer is already on and CheckQuestStatus can switch it off. The old comment about success arriving through NewRiddle rather than from EnterQuest's return moves onto this method, because it is still true.

CheckQuestStatus gains one line in its success branch: it disables the timer before clearing waiting, restoring the cursor and calling OnClose. Its comment about the null-riddle case changes to say the popup waits until a later NewRiddle or the timeout.

The tick handler first covers the case where waiting is already false, which should not happen because the success path switches the timer off. If so, it disables the timer and returns. Otherwise it decrements secondsLeft. While the value is still positive, it invalidates so the title row repaints and returns. When the value reaches zero, it disables the timer, clears waiting and secondsLeft, restores Cursors.Default, re-enables both buttons, invalidates, and shows a Yes/No box with Yes as the default. The wording follows the existing distance warning.

Stopping the timer before the modal box matters, because otherwise ticks would keep firing underneath it. There is also a race to handle. While the box is open, a late NewRiddle can be marshalled in and CheckQuestStatus can close the popup. If the user then answered Yes, EnterQuest would be sent a second time from a popup that is already gone. So the retry only happens when the answer is Yes and GPSMissionObj.CurrentRiddle is still null. If a riddle has arrived in the meantime, entering has already succeeded, and the close has happened or is about to.

I deliberately leave the NewRiddle subscription in place when the timeout fires. If the server is just slow, a riddle that arrives after the buttons come back still closes the popup, as today. Both removal points stay where they are, in BackButton_Click and in the success branch of CheckQuestStatus. Once the buttons are enabled again, Back is the way out, and it already unsubscribes before OnClose.

In OnPaint, mapInfo becomes secondsLeft followed by "s" whenever waiting is true and secondsLeft is positive, and stays empty otherwise. Right after a tap on Start, the title row shows "30s". One tick later it shows "29s", and the last visible value is "1s". At present the info column always measures the padded string of three spaces. While waiting it measures "  30s ", so the width left for the truncated quest name shrinks by about the width of "30s". A long name may therefore be cut a few characters earlier during the wait and go back to its normal length afterwards. The comment that says the cut-off does not depend on subscription remains true, and the comment on how the column width is measured still describes the code.

Dispose now releases the timer when disposing is true: it disables it, disposes it and sets the field to null before calling the base. If the popup is torn down while waiting, which is probably what happens after OnClose, nothing keeps ticking against a dead control. The field comment on waiting changes to say it is also cleared on timeout, and the new fields get short summaries in the file's style.

Take an example at 240x320 where EnterQuest is sent but no NewRiddle ever arrives. Under the present code, the title row shows only the name with an empty info column. Both buttons stay disabled and the wait cursor stays up indefinitely. Under the new code, the row shows "30s" and counts down once a second. After the thirtieth tick, the buttons become enabled, the cursor returns to normal and the retry question appears. Answering No leaves the popup open with working Back and Start buttons. Answering Yes sends EnterQuest again and restarts the count at 30.

In a second example, the riddle arrives after twelve seconds. CheckQuestStatus sees CurrentRiddle set, unsubscribes, switches the timer off and closes, exactly as before, except that the title row showed "30s" down to "19s" in the meantime.

Nothing changes for callers. The constructor signature is the same, so MissionSelection still builds the popup as it does now. The Start button keeps its bounds, so a tap at 170, 285 in the 240x320 layout still lands on it. A test should tap Start with the mission stubbed so that no riddle comes back. It should then check that the title row shows a countdown, that both buttons become enabled after the timeout and that the retry box appears. A second case should deliver a riddle after the timeout, while the buttons are enabled again, and check that the popup still closes.

@@ -48,9 +48,26 @@
         GPSMission.GPSMission GPSMissionObj;
 
         /// <summary>
-        /// Set true while an EnterQuest request is outstanding and cleared once a riddle arrives.
+        /// Set true while an EnterQuest request is outstanding and cleared once a riddle arrives
+        /// or the wait times out.
         /// </summary>
         bool waiting = false;
+
+        /// <summary>
+        /// How many seconds to wait for a riddle after EnterQuest before giving the buttons back.
+        /// </summary>
+        const int EnterQuestTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Seconds left before the outstanding EnterQuest request is given up; shown in the title
+        /// row while waiting.
+        /// </summary>
+        int secondsLeft = 0;
+
+        /// <summary>
+        /// Ticks once a second on the UI thread while an EnterQuest request is outstanding.
+        /// </summary>
+        System.Windows.Forms.Timer EnterQuestTimer;
 
         /// <summary>
         /// Signature used to post CheckQuestStatus through BeginInvoke.
@@ -81,6 +98,11 @@
             this.Controls.Add(StartButton);
             StartButton.Enabled = true;
 
+            EnterQuestTimer = new System.Windows.Forms.Timer();
+            EnterQuestTimer.Interval = 1000;
+            EnterQuestTimer.Tick += new EventHandler(EnterQuestTimer_Tick);
+            EnterQuestTimer.Enabled = false;
+
             // Five slots, one per rating level from RATING1 to RATING5; their positions and sizes
             // are set in the Layout_ overrides.
             Stars = new PictureBox[5];
@@ -173,12 +195,13 @@
             AWEClientLibrary.WorldModel.Quest riddle = GPSMissionObj.CurrentRiddle;
 
             // While CurrentRiddle is still null the popup stays open with both buttons disabled
-            // and waits for a later NewRiddle.
+            // until a later NewRiddle or the timeout.
             if (riddle != null)
             {
                 // Removing a freshly built delegate works because delegates compare equal by
                 // target and method; after this, later NewRiddle events no longer call this popup.
                 GPSMissionObj.NewRiddle -= new GPSMissionGeneralUpdateHandler(GPSMissionObj_NewRiddle);
+                EnterQuestTimer.Enabled = false;
                 waiting = false;
 
                 Cursor.Current = Cursors.Default;
@@ -208,13 +231,66 @@
                 }
             }
             
-            // The buttons stay disabled and the wait cursor stays on until CheckQuestStatus sees a
-            // riddle. Success is learned through NewRiddle, not from EnterQuest's return.
+            BeginEnterQuest();
+        }
+
+        /// <summary>
+        /// Locks both buttons, shows the wait cursor and sends EnterQuest. The buttons stay
+        /// disabled until CheckQuestStatus sees a riddle or EnterQuestTimer_Tick gives up after
+        /// EnterQuestTimeoutSeconds. Success is learned through NewRiddle, not from EnterQuest's
+        /// return.
+        /// </summary>
+        private void BeginEnterQuest()
+        {
             waiting = true;
+            secondsLeft = EnterQuestTimeoutSeconds;
             StartButton.Enabled = false;
             BackButton.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
+            EnterQuestTimer.Enabled = true;
+            this.Invalidate();
             GPSMissionObj.EnterQuest(Quest);
+        }
+
+        void EnterQuestTimer_Tick(object sender, EventArgs e)
+        {
+            if (!waiting)
+            {
+                EnterQuestTimer.Enabled = false;
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                // Repaints the title row so the countdown stays current.
+                this.Invalidate();
+                return;
+            }
+
+            // No riddle arrived in time: give the buttons back so the user is not stuck. The
+            // NewRiddle subscription stays, so a riddle that still arrives later closes the popup
+            // as usual.
+            EnterQuestTimer.Enabled = false;
+            waiting = false;
+            secondsLeft = 0;
+            Cursor.Current = Cursors.Default;
+            StartButton.Enabled = true;
+            BackButton.Enabled = true;
+            this.Invalidate();
+
+            DialogResult result = MessageBox.Show("The mission could not be entered. Do you want to try again?",
+                                           "Mission Start",
+                                           MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Question,
+                                           MessageBoxDefaultButton.Button1);
+
+            // A riddle may have arrived while the question was open; then entering already
+            // succeeded and no second request is sent.
+            if (result == DialogResult.Yes && GPSMissionObj.CurrentRiddle == null)
+            {
+                BeginEnterQuest();
+            }
         }
 
         void BackButton_Click(object sender, EventArgs e)
@@ -304,6 +380,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && EnterQuestTimer != null)
+            {
+                // A popup torn down while waiting must not keep ticking.
+                EnterQuestTimer.Enabled = false;
+                EnterQuestTimer.Dispose();
+                EnterQuestTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -333,7 +416,13 @@
                 return;
             }
 
+            // While an EnterQuest request is outstanding the info column shows the seconds left
+            // before the wait is given up; otherwise it stays empty.
             string mapInfo = "";
+            if (waiting && secondsLeft > 0)
+            {
+                mapInfo = secondsLeft.ToString() + "s";
+            }
             // The right-hand info column's width is measured from the padded mapInfo text; the pin
             // and the quest name are placed to its left.
             int mapInfoWidth = (int)e.Graphics.MeasureString("  " + mapInfo + " ", GlobalDrawingObjects.defaultFont).Width;
